The unit tests check each conversion in one direction only, with a single value per case. Nothing catches a factor that is applied one way but not undone the other way, so a lopsided table entry could slip through as long as the forward case still passes. The flow table order is also checked at a single index, even though the comment promises that every unit sits at its enum value. Conversions should be checked both ways and should round-trip across differently sized units. The order promise should be checked for the whole flow table, since combo indexes are cast straight to the enum.

Today FlowConvertsThroughLitresPerSecond runs four one-way cases: m3perhour to lpersecond, lpersecond to MLperday, usgalperminute to lpersecond and feet3persecond to lperminute. TimeConvertsByLength runs two, hours to minutes and seconds to days. Every case starts from one unit and lands on another, and the reverse path is never taken. If one unit's factor were right for leaving litres per second but wrong for arriving there, a forward case that only reads from that unit would still pass.

The cheapest guard is a round trip. I convert a value from one unit to another and then back, and expect the starting value. That catches asymmetry without my needing a second expected constant for each pair, which is where mistakes creep in. I pick pairs that mix unit families: metric with US gallons, cubic feet with US megagallons, litres per minute with cubic feet per minute. A round trip between two units that share a factor source would prove little. The method only uses ConvertTo, called exactly as the existing theories call it, on two FlowUnit instances.

Round trips alone miss a factor that is wrong the same way in both directions. So I keep the explicit forward cases and add one plain reverse case: lpersecond 1.0 to m3perhour should give 3.6, the mirror of the first row. Under the current conversion this should give 1 l/s times 3600 s, which is 3600 l, or 3.6 m³. If either side of that factor were off, the new row and the first row could not both pass.

For time I add minutes 90.0 to hours, expecting 1.5, and days 1.0 to seconds, expecting 86400.0. The second is the reverse of the existing seconds-to-days row, and the existing summary already names the 86400-second day. I also add a time round trip over seconds and days with 7.0, and hours and minutes with 0.25. The summary comment above the time theory has to mention the new rows so it stays true.

On precision: the flow round trip compares to 6 decimal places. With values like 250 US gallons per minute, the intermediate is around 1.36 ML per day. Two multiplications in double precision lose far less than 1e-6 at that size, so 6 places is strict without being flaky. The time round trip keeps the 9 places that TimeConvertsByLength already uses, because the factors there are exact small integers.

FlowTableIsInEnumOrderForComboIndexes reads only units[(int)FlowUnit.Units.MetresPerSecond]. Its comment says each unit sits at the index equal to its enum value, so that a combo index can be cast to the enum. One index proves nothing about the others: two swapped entries early in the table would go unnoticed. I loop over every index of GetUnits() and assert that (FlowUnit.Units)i equals units[i].GetUnit(). I keep the MetresPerSecond check and its "m/s" abbreviation check unchanged, because no check may be dropped. The loop bounds come from the array length, not from an enum count, so the test does not assume every enum member has a table entry. That is probably true, but the comment does not claim it.

I considered adding more DataUnitsEnum mapping rows too. The only host codes I can rely on are the ones already used, and guessing enum names would make the tests fail to compile for the wrong reason. So the mapping tests stay as they are. The new round-trip theories are separate methods rather than extra rows in the existing theories, because they take a different parameter shape, with no expected value.

Nothing outside the test class changes. Every call in the new cases is one the file already makes: the FlowUnit and TimeUnit constructors from their enums, ConvertTo, GetUnits and GetUnit. The new cases only tighten what a passing run means: each conversion must be reversible, and the whole flow table must follow the enum order that the combo boxes rely on.

@@ -23,21 +23,50 @@
 		[InlineData(FlowUnit.Units.lpersecond, 1.0, FlowUnit.Units.MLperday, 0.0864)]
 		[InlineData(FlowUnit.Units.usgalperminute, 15.850323141, FlowUnit.Units.lpersecond, 1.0)]
 		[InlineData(FlowUnit.Units.feet3persecond, 1.0, FlowUnit.Units.lperminute, 1699.0108)]
+		[InlineData(FlowUnit.Units.lpersecond, 1.0, FlowUnit.Units.m3perhour, 3.6)]
 		public void FlowConvertsThroughLitresPerSecond(FlowUnit.Units from, double value, FlowUnit.Units to, double expected)
 		{
 			Assert.Equal(expected, new FlowUnit(from).ConvertTo(value, new FlowUnit(to)), 3);
 		}
 
 		/// <summary>
-		/// 2 hours give 120 minutes, and 43200 seconds are half of an 86400-second day; compared to
-		/// 9 decimal places.
+		/// Converting a flow to another unit and back must give the starting value, so no factor is
+		/// applied in one direction only. Compared to 6 decimal places.
+		/// </summary>
+		[Theory]
+		[InlineData(FlowUnit.Units.m3perhour, FlowUnit.Units.lpersecond, 12.5)]
+		[InlineData(FlowUnit.Units.usgalperminute, FlowUnit.Units.MLperday, 250.0)]
+		[InlineData(FlowUnit.Units.feet3persecond, FlowUnit.Units.usmegagalperday, 3.0)]
+		[InlineData(FlowUnit.Units.lperminute, FlowUnit.Units.feet3perminute, 40.0)]
+		public void FlowRoundTripsBetweenUnits(FlowUnit.Units from, FlowUnit.Units to, double value)
+		{
+			FlowUnit source = new FlowUnit(from);
+			FlowUnit target = new FlowUnit(to);
+			Assert.Equal(value, target.ConvertTo(source.ConvertTo(value, target), source), 6);
+		}
+
+		/// <summary>
+		/// 2 hours give 120 minutes, 90 minutes give 1.5 hours, and 43200 seconds are half of an
+		/// 86400-second day, which one day gives back as seconds; compared to 9 decimal places.
 		/// </summary>
 		[Theory]
 		[InlineData(TimeUnit.eType.hours, 2.0, TimeUnit.eType.minutes, 120.0)]
+		[InlineData(TimeUnit.eType.minutes, 90.0, TimeUnit.eType.hours, 1.5)]
 		[InlineData(TimeUnit.eType.seconds, 43200.0, TimeUnit.eType.days, 0.5)]
+		[InlineData(TimeUnit.eType.days, 1.0, TimeUnit.eType.seconds, 86400.0)]
 		public void TimeConvertsByLength(TimeUnit.eType from, double value, TimeUnit.eType to, double expected)
 		{
 			Assert.Equal(expected, new TimeUnit(from).ConvertTo(value, new TimeUnit(to)), 9);
+		}
+
+		[Theory]
+		[InlineData(TimeUnit.eType.seconds, TimeUnit.eType.days, 7.0)]
+		[InlineData(TimeUnit.eType.hours, TimeUnit.eType.minutes, 0.25)]
+		public void TimeRoundTripsBetweenUnits(TimeUnit.eType from, TimeUnit.eType to, double value)
+		{
+			TimeUnit source = new TimeUnit(from);
+			TimeUnit target = new TimeUnit(to);
+			Assert.Equal(value, target.ConvertTo(source.ConvertTo(value, target), source), 9);
 		}
 
 		[Fact]
@@ -65,8 +94,12 @@
 		public void FlowTableIsInEnumOrderForComboIndexes()
 		{
 			// Each unit sits at the index equal to its enum value, so a combo index can be cast to
-			// the enum.
+			// the enum. Every entry of the table is checked, not just one.
 			FlowUnit[] units = FlowUnit.GetUnits();
+			for (int i = 0; i < units.Length; i++)
+			{
+				Assert.Equal((FlowUnit.Units)i, units[i].GetUnit());
+			}
 			Assert.Equal(FlowUnit.Units.MetresPerSecond, units[(int)FlowUnit.Units.MetresPerSecond].GetUnit());
 			Assert.Equal("m/s", units[(int)FlowUnit.Units.MetresPerSecond].Abreviation);
 		}
